The two constructors of ParameterTypeExceptionBuilder each repeat the same HRESULT, the same null check and the same assignment of the first type, so the two copies can drift apart. Have that setup stated once, with callers seeing the same exceptions and parameter names.

Both public constructors call the base with E_ADS_BAD_PARAMETER and null, reject a null first type, and store it in firstPossibleType. Only the parameter name in the ArgumentNullException differs: "requiredType" in one, "firstPossibleType" in the other. The two-type constructor adds a check and an assignment for its second type. Everything else in it is a second copy of the one-type constructor, and a change to the shared part has to be made twice.

The obvious shortcut is to chain the two-type constructor straight to the one-type one. That alters a result: passing null and typeof(string) today throws with ParamName "firstPossibleType", whereas the plain chain would report "requiredType", a name the caller never used. So I put the shared setup in a private constructor that also takes the name to report, and both public constructors delegate to it. A static null-check helper would also work, but it would leave the HRESULT and the first assignment written twice.

The order of checks has to hold. The chained constructor runs before the body of the two-type one, so with both arguments null the exception still names "firstPossibleType". With typeof(string) and null, the first type passes and the remaining check throws for "secondPossibleType", as it does now. A single null still gives "requiredType". The only difference is one more constructor frame in the stack trace. The new overload takes a Type and a string; being private, it cannot compete with the public pair when outside code picks an overload, so calls such as the one passing typeof(string) and typeof(T) bind as before.

The second field stays unset when only one type is given, which is also the case today. Tests should pin down ParamName for null in each position and for both null at once. It is also worth building an exception through each public constructor and checking that its HRESULT is 0x80005008, since that value now reaches the base through one path.

@@ -27,11 +27,20 @@
         /// Initializes a new instance of the <see cref="ParameterTypeExceptionBuilder"/> class.
         /// </summary>
         /// <param name="requiredType">The required type.</param>
-        public ParameterTypeExceptionBuilder(Type requiredType) : base(E_ADS_BAD_PARAMETER, null)
+        public ParameterTypeExceptionBuilder(Type requiredType) : this(requiredType, "requiredType")
+        {
+        }
+
+        /// <summary>
+        /// Performs the initialization shared by the public constructors.
+        /// </summary>
+        /// <param name="requiredType">The only required type, or the first of two possible types.</param>
+        /// <param name="parameterName">The name to report if the type is null.</param>
+        private ParameterTypeExceptionBuilder(Type requiredType, string parameterName) : base(E_ADS_BAD_PARAMETER, null)
         {
             if (requiredType == null)
             {
-                throw new ArgumentNullException("requiredType");
+                throw new ArgumentNullException(parameterName);
             }
 
             this.firstPossibleType = requiredType;
@@ -42,19 +51,13 @@
         /// </summary>
         /// <param name="firstPossibleType">The first possible type.</param>
         /// <param name="secondPossibleType">The second possible type.</param>
-        public ParameterTypeExceptionBuilder(Type firstPossibleType, Type secondPossibleType) : base(E_ADS_BAD_PARAMETER, null)
+        public ParameterTypeExceptionBuilder(Type firstPossibleType, Type secondPossibleType) : this(firstPossibleType, "firstPossibleType")
         {
-            if (firstPossibleType == null)
-            {
-                throw new ArgumentNullException("firstPossibleType");
-            }
-
             if (secondPossibleType == null)
             {
                 throw new ArgumentNullException("secondPossibleType");
             }
 
-            this.firstPossibleType = firstPossibleType;
             this.secondPossibleType = secondPossibleType;
         }
         #endregion
